A buff status effect on a moving entity stays up until someone calls HideBuffStatusEffect, so every caller with a short buff has to keep its own clock. Let ShowBuffStatusEffect also take a duration in seconds, after which the effect goes away just as a plain hide call for that id would do it. Several buffs must be able to run down independently. Showing a buff again with a duration restarts its time; showing it without one, hiding it or releasing the entity cancels it. A zero or negative duration, or a null id, means no limit. Existing calls keep working as they do.

Today the entity only passes buff visuals along. Showing goes to m_kBuffStatusEffect.ShowEffect(buffId), hiding goes to m_kBuffStatusEffect.HideEffect(buffId,hideFoot), and OnUpdate hands dt to the same object. None of these calls carries a length of time, so the entity cannot know when an effect is due to end. Whoever shows a two second slow has to remember to come back two seconds later and hide it, and has to cancel that reminder if the entity goes away first.

The entity is a natural place for that clock. It already receives dt in OnUpdate, it already has a Release hook, and both show and hide pass through it. EntityMonster and EntityPlayer both call base.OnUpdate(dt) and base.Release(bCache) from their own overrides, so a countdown kept at this level reaches both without either of them changing.

I could ask BuffStatusEffect to expire its own effects, since it is updated as well. But the entity also keeps flags such as showBuffStatusEffect, which the hide path sets to false when HideEffect returns true. An effect that vanished inside BuffStatusEffect would probably leave that flag set. Expiring through HideBuffStatusEffect keeps the visuals and the flags in step, and it also respects any subclass that overrides the hide call.

For the public shape I prefer an overload taking a string and a float to an extra optional parameter on the existing method. That method is an override, so its signature is fixed by the base class. With a required duration, the overload does not apply to a call that passes only an id or nothing, so those calls still bind to the existing method. The one limit is that the timed form is reachable only through a reference typed as EntityMoveable or a subclass.

State is a dictionary from buff id to seconds left, because several buffs can overlap and each needs its own time. I create it with a field initialiser and not in the constructor body. C# runs field initialisers before the base constructor, so if a base constructor ever reaches one of these virtual methods, the dictionary already exists.

Take ShowBuffStatusEffect("7", 2f) with updates of 0.5 seconds. Under the present lines that call does not compile against this class, and the one-argument form would leave "7" with no end time however many updates pass. With the new lines the stored value goes 1.5, 1, 0.5 and then reaches 0 on the fourth update. Zero is not greater than zero, so the entry is removed and HideBuffStatusEffect("7") runs in that same update.

Now add a second buff, "9", with 1 second, shown at the same moment. Its value goes to 0.5 and then 0, so it is hidden on the second update while "7" still has 1 second left. Hiding "9" sets showBuffStatusEffect to false if HideEffect reports true, even though "7" is still up. An explicit hide of "9" does exactly that today, so I leave that rule alone and let expiry behave like the explicit call.

Expiry changes the dictionary while I am walking it, which an ordinary foreach over it does not safely allow. I therefore copy the ids into a reusable list and loop over that. Each id is looked up again before use, because hiding one buff may run subclass code that hides others or releases the entity. An id that has gone in the meantime is skipped. I also remove the entry before calling hide, so an override that never reaches the base method cannot make the same buff expire again on every update.

The other ways a buff can change have to agree with the clock. A show without a duration removes any earlier countdown for that id, otherwise an effect meant to be permanent would disappear on a stale timer. A hide for an id removes that id only. A hide with no id clears them all, since it names no particular buff and probably takes down whatever is showing; that reading of HideEffect(null) still has to be checked in BuffStatusEffect. Null is never used as a key, because the dictionary would throw on it.

Release has to clear the countdowns too. The bCache argument suggests that entities are probably reused, and a leftover entry could hide an effect on the next life of the object. I clear right after base.Release(bCache), outside the null check on m_kBuffStatusEffect, so it happens in every case.

The overload starts the countdown whatever ShowEffect returned. I do not know whether a false result means that the effect failed or that it was already up, and in the second case a refreshed buff still needs its time. If the effect never appeared, the later hide is probably harmless. A duration of zero or less stores nothing, so the call then amounts to the untimed one. The countdown advances after m_kBuffStatusEffect.OnUpdate(dt), so a buff shown earlier in the same update already loses that dt. That costs at most one frame.

A test should pin down the fourth-update expiry of the 2 second example, the two overlapping buffs, and a restart: showing "7" for 2 seconds again after 1.5 seconds must give the full 2 seconds. It should also check that an untimed show, a hide and a release each leave nothing to expire later, and that a duration of 0 never hides the effect. The comment at the top of the class describes the update path as pure forwarding, so it gains a sentence about the timed effects.

@@ -2,7 +2,10 @@
  * Adds NavMesh movement and buff status visuals on top of EntityCombat. The constructor creates
  * the path buffer and the BuffStatusEffect. OnResLoaded fits a NavMeshAgent to the loaded object,
  * and the update, release and buff show and hide calls are forwarded to the BuffStatusEffect.
+ * A buff effect can also be shown for a number of seconds; OnUpdate counts the time down and
+ * hides the effect when it runs out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -15,6 +18,11 @@
     protected NavMeshPath m_tmpPath;
 
     protected BuffStatusEffect m_kBuffStatusEffect;
+
+    // Seconds left for each buff effect that was shown with a duration, keyed by buff id.
+    private Dictionary<string, float> m_kBuffRemainTimes = new Dictionary<string, float>();
+    // Reused copy of the keys, so that entries can be removed while counting down.
+    private List<string> m_tmpBuffIds = new List<string>();
 
     public EntityMoveable()
         : base()
@@ -29,6 +37,7 @@
         if (m_kBuffStatusEffect != null)
         {
             m_kBuffStatusEffect.OnUpdate(dt);
+            UpdateBuffRemainTimes(dt);
         }
     }
 
@@ -66,6 +75,8 @@
     public override void Release(bool bCache = true)
     {
         base.Release(bCache);
+        // A reused entity must not inherit countdowns.
+        m_kBuffRemainTimes.Clear();
         if (m_kBuffStatusEffect != null)
         {
             m_kBuffStatusEffect.Release();
@@ -77,6 +88,12 @@
         if (m_kBuffStatusEffect != null)
         {
             int tmp;
+            // Shown without a duration the effect stays until it is hidden, so an earlier
+            // countdown for the same buff ends here.
+            if (buffId != null)
+            {
+                m_kBuffRemainTimes.Remove(buffId);
+            }
             bool isShowing = m_kBuffStatusEffect.ShowEffect(buffId);
             if (isShowing)
             {
@@ -92,11 +109,64 @@
         if (m_kBuffStatusEffect != null)
         {
             bool isShowing = m_kBuffStatusEffect.HideEffect(buffId,hideFoot);
+            // Without an id no single buff is meant, so every countdown is dropped.
+            if (buffId == null)
+            {
+                m_kBuffRemainTimes.Clear();
+            }
+            else
+            {
+                m_kBuffRemainTimes.Remove(buffId);
+            }
             if (isShowing)
             {
                 showBuffStatusEffect = false;
                 // The foot effect counts as still shown only when hideFoot was false.
                 showBuffFootStatusEffect = !hideFoot;
+            }
+        }
+    }
+
+    // Shows a buff effect and hides it again after duration seconds, as HideBuffStatusEffect(buffId)
+    // would. Showing it again restarts the time. A null id or a duration of zero or less sets no
+    // limit.
+    public virtual void ShowBuffStatusEffect(string buffId, float duration)
+    {
+        ShowBuffStatusEffect(buffId);
+        if (m_kBuffStatusEffect != null && buffId != null && duration > 0f)
+        {
+            m_kBuffRemainTimes[buffId] = duration;
+        }
+    }
+
+    private void UpdateBuffRemainTimes(float dt)
+    {
+        if (m_kBuffRemainTimes.Count == 0)
+        {
+            return;
+        }
+
+        m_tmpBuffIds.Clear();
+        m_tmpBuffIds.AddRange(m_kBuffRemainTimes.Keys);
+        for (int i = 0; i < m_tmpBuffIds.Count; i++)
+        {
+            string buffId = m_tmpBuffIds[i];
+            float remain;
+            // Hiding an earlier buff may have dropped this countdown as well.
+            if (!m_kBuffRemainTimes.TryGetValue(buffId, out remain))
+            {
+                continue;
+            }
+
+            remain -= dt;
+            if (remain > 0f)
+            {
+                m_kBuffRemainTimes[buffId] = remain;
+            }
+            else
+            {
+                m_kBuffRemainTimes.Remove(buffId);
+                HideBuffStatusEffect(buffId);
             }
         }
     }
